When a fiscal-year span is added, changed or deleted on this screen, or the special settlement month is saved, nothing shows afterwards which values went to the database or how many rows were hit. An add that stores nothing still reports success, a failed update or delete gives only a generic error, and the restart on leaving does not say whether any write worked. We want the standard .NET trace output to show each write with its values and row count, each grid reload, and the restart. Messages, stored data and screen behaviour must stay as they are.

This screen changes settings that decide which dates belong to which fiscal year, so a wrong or missing span is likely to matter well beyond the screen itself. Yet the code keeps very little evidence of what it did. Each handler builds an SQL text, passes it to `DataAccess.Execute` with the control name and a caption, and gets back an integer. What happens to that integer differs from handler to handler, and in no case are the values and the count put side by side anywhere in these lines.

The add is the clearest gap. It assigns the result of the insert to `erg`, then goes straight on to `FillData` and the message "등록하였습니다.". If the insert reports 0 rows, the user is still told that the span is registered, and the only hint is a row missing from the reloaded grid. Update and delete do better, because they throw when `erg` is 0, but the text "DB처리시 문제가 발생하였습니다." names neither the row nor the values.

The save of the special settlement month behaves like the add: it takes the count into `erg` and moves on to building the list for the history entry. That list holds just the pair "-1" and "없음", so it carries no month. The update on `TableNames.DEFNAME` also goes out with an empty key list, which makes the count more interesting than usual, since it is the only sign of how many rows the statement reached.

The unload step has a related blind spot. `_dirty` is documented as being set before each database write and never cleared, so the relogin notice and `Application.Restart` follow even when the only write failed. Somebody asking why the program restarted has no way to tell a restart after a real change from one after an attempt that stored nothing.

I use `System.Diagnostics.Trace`, because it belongs to the platform, needs no new dependency and lets whoever runs the program choose where the lines go through listeners. I write the name in full, as the file already does with `System.Collections.DictionaryEntry`, so no import can clash with the project's own namespaces. The alternative would be to enrich the history entry, but that is stored data which other screens or reports probably read, and a diagnostic aid has no business changing it.

Each write gets two lines rather than one. The start line goes out before `DataAccess.Execute` and holds the values; the result line follows with the row count. If the database call throws, there is a start line with no result, which is itself the answer to how far the handler came. A single line after the call would lose exactly the values one wants when something breaks. In update and delete the result line stands ahead of the check on `erg`, so a count of 0 is recorded before the exception leaves the block.

Severity follows the rule that update and delete already apply: a count of 0 is a warning, anything else is information. I do not treat a negative count as a failure, because the existing checks do not either, and whether `Execute` can return one still has to be checked. Such a count appears as it is in the line, but it is not added to the running total.

For an update the useful record is old against new. At the point of the call `FillData` has not run yet, so `CurrentRow` still holds the values last loaded into the grid, and the editors hold the values about to be stored. Suppose the row has `U` 17, year 2024, month "12월" and dates 2024-01-01 to 2024-12-31, and the user changes the month to "3월" with dates 2024-04-01 to 2025-03-31. Today a successful save leaves no line at all. Afterwards the start line holds both sets in brackets, and the result line ends in `rows=1`.

A delete needs the row for a stronger reason: once it succeeds, the values are gone from the table, and the handler sends only the key. I therefore describe the whole row before the call. Take the same row 17 when another workstation has already removed it. At present the user sees the generic error and that is all. With the change the trace first names year 2024 and its dates, then gives a warning ending in `rows=0`, and the same exception follows as before.

The month is written both as text and as the combo's selected index. The index is what the save compares when it chooses between the two input-method values, and a text that matches no item would show as -1. Seeing both in one line makes that mismatch visible without guessing at the state of the control. The ledger is included too, and a missing selection is written as "(none)", because a description made for diagnostics must not be the thing that raises an error.

In the reload, an answer without any table makes the method return and leaves the earlier rows on screen, as its comment says. That looks to the user like a normal, if stale, grid. I turn the one-line return into a block that first writes a warning with the ledger code, and on the normal path I write the number of rows loaded. After an add with a count of 0, the two facts then stand next to each other in the trace.

For the restart I keep a running total of changed rows next to `_dirty`. It is read only for the trace and decides nothing about the restart itself, so the notice and the restart still depend on `_dirty` alone. A total of 0 gives a warning. I also flush the trace before the notice appears, since the restart ends the process and a file listener may still hold lines in its buffer.

There are limits to state. Trace calls compile only where the TRACE symbol is defined, which is the usual default for both build types but should be confirmed for this project. A listener that throws would land in the handler's normal error path, so a faulty listener could interrupt a save; I accept that, as any other use of the trace has the same property. The lines hold ledger codes, years and dates but no user name or identifier. The screen is created through its parameterless constructor by the settings form, and that constructor stays as it is.

A test can attach a listener that collects lines and drive the handlers with a stubbed database. It should pin down that an insert returning 0 yields a start line and a warning while the success message still appears, that an update returning 0 records its warning before the exception, and that a throwing call leaves a start line without a result. For leaving the screen, it should check that `_dirty` with no changed rows gives a warning, and that an untouched screen writes nothing and does not restart.

@@ -27,9 +27,80 @@
         /// </summary>
         bool _dirty = false;
 
+        /// <summary>
+        /// Total rows that the writes on this screen report as changed. Only the trace reads it: a
+        /// restart with a total of 0 means that _dirty was set but no write reported a changed row.
+        /// </summary>
+        int _changedRows = 0;
+
         public UC기본설정3()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Traces what a write is about to store. It is called before the database call, so a call
+        /// that throws leaves this line without the result line that normally follows it.
+        /// </summary>
+        private void TraceWriteStart(string action, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("UC기본설정3 " + action + " start: " + detail);
+        }
+
+        /// <summary>
+        /// Traces the row count that a write returned and adds it to _changedRows. A count of 0 is
+        /// a warning, since not every handler stops on it.
+        /// </summary>
+        private void TraceWriteResult(string action, int affected)
+        {
+            string line = "UC기본설정3 " + action + " result: rows=" + affected.ToString();
+
+            if (affected > 0)
+                _changedRows += affected;
+
+            if (affected == 0)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Gives the code of the selected ledger for the trace, and never fails on a missing selection.
+        /// </summary>
+        private string DescribeLedger()
+        {
+            if (cboCashPart.SelectedItem == null) return "(none)";
+            return ((DictionaryEntryPair)cboCashPart.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Gives the span now in the editors for the trace. The month index is included because
+        /// YINPUTMETHOD is chosen from the index and not from the text.
+        /// </summary>
+        private string DescribeEditors()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("YEAR=").Append(this.cboYears.Text.Trim());
+            sb.Append(", YCASHDAY=").Append(this.cboYCashDay.Text);
+            sb.Append(", monthIndex=").Append(this.cboYCashDay.SelectedIndex);
+            sb.Append(", YEARDAYFROM=").Append(this.timeBirthYear1.Text);
+            sb.Append(", YEARDAYTO=").Append(this.timeBirthYear2.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the values of one grid row for the trace. The names are the columns that FillData
+        /// selects, so a change of that select list means changing them here too.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in new string[] { "U", "YEAR", "YCASHDAY", "YEARDAYFROM", "YEARDAYTO" })
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(column).Append("=").Append(Convert.ToString(row.Cells[column].Value));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -166,7 +237,11 @@
 
 
                 sql = SQLStringBuilder.GetInsertClause(TableNames.CASHYEARSPAN, al);
+                // The count is not checked here, so an insert that stores nothing shows up only as
+                // a warning in the trace.
+                TraceWriteStart("add", "ledger=" + DescribeLedger() + ", new [" + DescribeEditors() + "]");
                 erg = DataAccess.Execute(sql, (string)this.Name, ((Control)sender).Text);
+                TraceWriteResult("add", erg);
                 FillData();
 
                 InformationMessage("등록하였습니다.");
@@ -252,7 +327,13 @@
                 {
                     _dirty = true;
                     string sql = SQLStringBuilder.GetUpdateClause(TableNames.CASHYEARSPAN, al, alKeyEq);
+                    // FillData has not run yet, so the grid row still holds the values from before
+                    // the update and the editors hold the new ones.
+                    TraceWriteStart("update", "ledger=" + DescribeLedger()
+                        + ", old [" + DescribeRow(this.dvZundoDef.CurrentRow) + "]"
+                        + ", new [" + DescribeEditors() + "]");
                     int erg = DataAccess.Execute(sql, (string)this.Name, ((Control)sender).Text);
+                    TraceWriteResult("update", erg);
                     if (erg == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
 
                     // The row index is read before FillData replaces the data source. Cells[1] is
@@ -292,7 +373,12 @@
 
                 _dirty = true;
                 string sql = SQLStringBuilder.GetDeleteClause(TableNames.CASHYEARSPAN, al);
+                // The whole row is traced and not just its key, because its values are gone from
+                // the table once the delete succeeds.
+                TraceWriteStart("delete", "ledger=" + DescribeLedger()
+                    + ", old [" + DescribeRow(this.dvZundoDef.CurrentRow) + "]");
                 int erg = DataAccess.Execute(sql, (string)this.Name, ((Control)sender).Text);
+                TraceWriteResult("delete", erg);
                 if (erg == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
 
                 // Keeps the selection near the deleted row. Deleting row 3 selects row 2, and
@@ -340,7 +426,12 @@
                 // The update is built with an empty key list, so no key condition is passed for
                 // DEFNAME. The SPECINPUTMETHOD1 value follows the same index rule as YINPUTMETHOD.
                 string sql = SQLStringBuilder.GetUpdateClause(TableNames.DEFNAME, al, alKeyEq);
+                // The history entry below does not name the month, and the count is not checked, so
+                // both are left in the trace.
+                TraceWriteStart("special month save", "SPECCASHDAY1=" + this.cboSpecCashDay1.Text
+                    + ", monthIndex=" + this.cboSpecCashDay1.SelectedIndex.ToString());
                 int erg = DataAccess.Execute(sql, (string)this.Name, "확인");
+                TraceWriteResult("special month save", erg);
 
                 ArrayList alCond = new ArrayList();
                 alCond.Add(new System.Collections.DictionaryEntry("-1", "없음"));
@@ -393,8 +484,15 @@
 
                 DataSet ds = DataAccess.GetDataSet(sql);
                 // If the query returns no table, the grid keeps its earlier rows and settings.
-                if (ds.Tables.Count == 0) return;
+                if (ds.Tables.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UC기본설정3 fill: ledger=" + cashGubun
+                        + ", no table returned, grid not reloaded");
+                    return;
+                }
                 this.dvZundoDef.DataSource = ds.Tables[0];
+                System.Diagnostics.Trace.TraceInformation("UC기본설정3 fill: ledger=" + cashGubun
+                    + ", rows=" + ds.Tables[0].Rows.Count.ToString());
                 // The labels, widths and hidden column are matched by position to the five columns
                 // in alSelect. Changing that select list means changing these arrays too.
                 this.dvZundoDef.ColumnsLabelText(new string[] { "번호", "회계년도", "결산월", "시작일", "종료일" });
@@ -556,6 +654,16 @@
         {
             if (_dirty)
             {
+                // _dirty is also true after a failed write, so a restart without any changed row is
+                // marked as a warning.
+                string line = "UC기본설정3 unload: restarting, changed rows=" + _changedRows.ToString();
+                if (_changedRows == 0)
+                    System.Diagnostics.Trace.TraceWarning(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+                // The restart ends this process, so lines still held by a listener are written out first.
+                System.Diagnostics.Trace.Flush();
+
                 InformationMessage("결산월을 변경하신 경우에는 다시 로그인하셔서 업무를 진행해 주셔야 합니다.");
                 Application.Restart();
             }
